With AlternateText on an AdaptiveImage property, RequiredImage only demands alternate text on any one form factor. Large can carry text while a separately chosen Small image has none, and validation still passes. Each form factor can hold a different picture, so an editor can publish images that screen readers cannot describe.

I want an opt-in, `AlternateTextPerFormFactor`, used together with `AlternateText = true`. It should require alternate text on every image that is set, limited to the form factors the attribute names. The message should list which form factors lack it. Existing attributes must behave exactly as today.

Today the alternate text check for an AdaptiveImage in IsValid is one combined condition. If any of Large, Medium or Small is set, and AlternateText is true, validation fails only when all three form factors have blank alternate text. So one caption anywhere satisfies the rule, whichever image it belongs to. The comment above that condition says so openly: the rule "passes when any one form factor has text". That is reasonable as a default, because it allows one shared image whose text lives on one form factor. It is too weak when editors pick a different crop or picture for each device.

The condition also ignores the FormFactor the attribute was built with. A property marked RequiredImage(FormFactor.Large) with AlternateText = true is satisfied by text on Small, even though Large is the only form factor the attribute cares about. In IsValidAdaptiveImage the image checks honour FormFactor through HasFlag, but the alternate text check never does.

I don't want to change what AlternateText means on its own. The editor descriptor code reads requiredImage.AlternateText to decide how the editor behaves, and the tests pin the current messages. That includes "Alternate text is required for Hero." for a SingleImage with no text. Changing the any-one rule in place would quietly make existing content types stricter. So the new behaviour is a separate boolean property, AlternateTextPerFormFactor, false by default. It only takes effect when AlternateText is also true, which keeps the two ideas composable. Users must name it in their attribute declarations, so its name is part of the feature.

I also considered a FormFactor-style flags value saying which form factors need text. That would be a second flags value beside FormFactor, and the obvious meaning already exists: the form factors the attribute targets are the ones whose text matters. When FormFactor is None, every form factor is checked. When specific flags are set, only those are. This matches the FormFactor > FormFactor.None test and the HasFlag calls in IsValidAdaptiveImage.

The new check goes into a private method, IsValidAlternateTextPerFormFactor, placed next to IsValidAdaptiveImage. It loops over Large, Medium and Small and skips any form factor the attribute does not target. It reads each image through the adaptiveImage indexer with a SingleImage type test, the same access pattern IsValidAdaptiveImage uses. Each image that is set and has blank alternate text has its localized caption collected. The caption key is the same "/ContentTypes/AdaptiveImage/properties/{formFactor}/caption" lookup, with the enum name as fallback, so messages name form factors the same way as the existing "requires images for" message.

A form factor whose image is not set is deliberately not reported as missing alternate text. Whether the image itself is required is the Images check's job. Reporting both would give editors a confusing double message. This mirrors the current rule, which only applies "when at least one image is set".

The collected captions are kept in a local list rather than in the thread-static _failedFormFactors. That field is reset per IsValid call, and CreateErrorMessage uses it to choose between the specific and generic required messages. Writing alternate text failures into it would leak into that choice if the code ever fell through to the image check. A local list needs no reset and cannot interfere.

In IsValid, the AdaptiveImage branch gains a short-circuit at the top. When both AlternateText and AlternateTextPerFormFactor are true, it returns the result of the per-form-factor check if there is one, otherwise the result of IsValidAdaptiveImage. The alternate text failure still wins over the image failure, as it does today, because the existing combined condition is also evaluated before IsValidAdaptiveImage. The old condition stays exactly as it is for everyone else. Its comment gets an "Otherwise" so it no longer reads as the only rule.

The error text needs its own message, because "Required property: {0}" cannot say which form factors are at fault. I add an overload of FormatAlternateTextErrorMessage that takes the captions. It uses a new localization key, "/adaptiveimages/validation/required/alternateTextSpecific", defaulting to "\"{0}\" requires alternate text for: {1}", built with String.Join(", ", …) like the specific required message. The existing single-argument overload and its key remain unchanged, so current translations and the pinned test message still apply.

For SingleImage properties the option has nothing to add, since there is only one image and one alternate text. The SingleImage branch still throws NotSupportedException when a FormFactor is given, and still uses the plain AlternateText rule. I note this in a comment there and in the property's remarks, so nobody expects a different message on single images.

Here is an example. HeroImage has Large set with alternate text "Harbour", Small set with null alternate text, and Medium not set. It uses [RequiredImage(AlternateText = true)]. Under the present lines, Large's text alone satisfies the any-one condition, so the result comes from IsValidAdaptiveImage, and that does not fail on alternate text. With AlternateTextPerFormFactor = true added, Large passes, Medium is skipped because it is not set, and Small is collected. The result is "\"Hero\" requires alternate text for: Small", assuming no translation overrides the default caption or message.

Second example: the same image with [RequiredImage(FormFactor.Large, AlternateText = true, AlternateTextPerFormFactor = true)]. Only Large is targeted and it has text, so the per-form-factor check returns null. IsValidAdaptiveImage then finds Large set and also returns null, so validation passes even though Small lacks text. If instead Large had no text and Small had "Harbour", the present code would pass, because Small's text satisfies the any-one rule. The new code reports "\"Hero\" requires alternate text for: Large".

Edge cases. With every image unset, the loop collects nothing, and the Images check decides as before; with Images = false the property simply passes. Whitespace-only text counts as missing through String.IsNullOrWhiteSpace, as in the existing rule. If AlternateTextPerFormFactor is true but AlternateText is false, the branch is skipped entirely, so nothing about alternate text is validated. The language skip for non-master content runs before the switch, so it applies to the new check too.

Tests should cover several cases. The Large-plus-Small-without-text image should fail with the listed "Small" message. A FormFactor.Large attribute should ignore a missing Small text. An unset image under the option should still produce "Required property: Hero" from the Images check. Without the option the existing "Alternate text is required for Hero." and any-one behaviour must be unchanged. A SingleImage with the option set should behave exactly as with AlternateText alone.

@@ -44,6 +44,13 @@
 /// public virtual AdaptiveImage HeroImage { get; set; }
 /// </code>
 /// </example>
+/// <example>
+/// Validates that every image set on an adaptive image property has its own alternate text.
+/// <code lang="C#">
+/// [RequiredImage(AlternateText = true, AlternateTextPerFormFactor = true)]
+/// public virtual AdaptiveImage HeroImage { get; set; }
+/// </code>
+/// </example>
 [AttributeUsage(AttributeTargets.Property, Inherited = true)]
 public class RequiredImageAttribute : ImageValidationAttribute
 {
@@ -68,6 +75,23 @@
     public bool AlternateText { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether alternate text is required for every image that is set, rather than for at least one of them
+    /// </summary>
+    /// <value><c>true</c> if each set form factor of an adaptive image needs its own alternate text, otherwise <c>false</c> when alternate text on any form factor is enough</value>
+    /// <remarks>
+    /// Only has an effect when <see cref="AlternateText"/> is <c>true</c>. When specific form factors are given, only those form factors are checked.
+    /// For a <see cref="SingleImage"/> property this behaves like <see cref="AlternateText"/> alone.
+    /// </remarks>
+    /// <example>
+    /// Validates that the large and small images, when set, each have their own alternate text.
+    /// <code lang="C#">
+    /// [RequiredImage(FormFactor.Large | FormFactor.Small, AlternateText = true, AlternateTextPerFormFactor = true)]
+    /// public virtual AdaptiveImage HeroImage { get; set; }
+    /// </code>
+    /// </example>
+    public bool AlternateTextPerFormFactor { get; set; }
+
+    /// <summary>
     /// Gets or sets a value indicating whether to validate images
     /// </summary>
     /// <value><c>true</c> if images are validated, otherwise <c>false</c></value>
@@ -129,7 +153,15 @@
         switch (value)
         {
             case AdaptiveImage adaptiveImage:
-                // The alternate text rule passes when any one form factor has text. It applies
+                // Per form factor, every set image among the checked form factors needs its own
+                // alternate text; that failure is reported before the Images check.
+                if (AlternateText && AlternateTextPerFormFactor)
+                {
+                    return this.IsValidAlternateTextPerFormFactor(adaptiveImage, validationContext) ??
+                           this.IsValidAdaptiveImage(adaptiveImage, validationContext);
+                }
+
+                // Otherwise the alternate text rule passes when any one form factor has text. It applies
                 // only when at least one image is set, so an empty image falls through to the
                 // Images check.
                 if ((adaptiveImage.Large.IsSet() || adaptiveImage.Medium.IsSet() || adaptiveImage.Small.IsSet()) &&
@@ -151,6 +183,7 @@
                         "Form factors may not be specified for RequiredImage attributes on SingleImage properties");
                 }
 
+                // A single image has one alternate text, so AlternateTextPerFormFactor adds nothing here.
                 if (singleImage.IsSet() && AlternateText && String.IsNullOrWhiteSpace(singleImage.AlternateText))
                 {
                     return new ValidationResult(this.FormatAlternateTextErrorMessage(validationContext));
@@ -209,6 +242,36 @@
         return null;
     }
 
+    private ValidationResult IsValidAlternateTextPerFormFactor(AdaptiveImage adaptiveImage, ValidationContext validationContext)
+    {
+        var missingAlternateTexts = new List<string>();
+
+        foreach (var formFactorValue in new[] { FormFactor.Large, FormFactor.Medium, FormFactor.Small })
+        {
+            // Without specific form factors every form factor is checked
+            if (FormFactor > FormFactor.None && !FormFactor.HasFlag(formFactorValue))
+            {
+                continue;
+            }
+
+            // Only images that are set need alternate text; missing images are left to the Images check
+            if (adaptiveImage[formFactorValue.ToString()] is SingleImage singleImage && singleImage.IsSet() &&
+                String.IsNullOrWhiteSpace(singleImage.AlternateText))
+            {
+                missingAlternateTexts.Add(LocalizationService.Current.GetString(
+                    $"/ContentTypes/AdaptiveImage/properties/{formFactorValue}/caption",
+                    formFactorValue.ToString()));
+            }
+        }
+
+        if (missingAlternateTexts.Any())
+        {
+            return new ValidationResult(this.FormatAlternateTextErrorMessage(validationContext, missingAlternateTexts));
+        }
+
+        return null;
+    }
+
     private ValidationResult IsValidSingleImage(SingleImage singleImage, ValidationContext validationContext)
     {
         if (Images && singleImage.IsSet() == false)
@@ -243,4 +306,12 @@
                 "Required property: {0}"),
             validationContext.DisplayName);
     }
+
+    private string FormatAlternateTextErrorMessage(ValidationContext validationContext, IEnumerable<string> formFactorCaptions)
+    {
+        return string.Format(
+            LocalizationService.Current.GetString("/adaptiveimages/validation/required/alternateTextSpecific",
+                "\"{0}\" requires alternate text for: {1}"),
+            validationContext.DisplayName, String.Join(", ", formFactorCaptions));
+    }
 }
